The short money formats are ambiguous. formMoneyShort keeps the first three letters of the number name, so trillion and trigintillion both become "tri", and quadrillion, quattuordecillion and quadragintillion all become "qua". formMoneyShortComma keeps only the first letter, so quadrillion and quintillion both show as "q". A player cannot tell these amounts apart in a tight label.

Every name the double formatter can produce should get its own short form, and no short form should match another or "k". The full-length text from formMoney must stay exactly as it is today.

formMoney(double) names large amounts in two stages. Up to nonillion, a chain keyed on the string length picks a fixed word. From decillion upward, tableValInt is split into a units remainder and a tens part. Two long if/else ladders then pick a prefix such as "un", "quattuor" or "novem" and a tens word such as "decillion" or "centillion". The short variants take the result of formMoney and split it on the first dot. When a space follows, they cut the word after the space down to a fixed number of letters: three in formMoneyShort, one in formMoneyShortComma.

Cutting by letter count is the cause of the problem. These names share their openings by design. "tri" stands for trillion and trigintillion. "qua" covers quadrillion, quattuordecillion and quadragintillion. "sex" covers sextillion, every sex-prefixed name and sexagintillion. With one letter it is worse: "q" and "s" each stand for a whole run of magnitudes.

Take 1.5e15 as an example. Invariant formatting gives E notation with exponent 15, which is a 16-digit count. The leading group is "1.500" and tableValInt is 4, so the long text is "1.500 quadrillion". 1.5e18 gives 19 digits, tableValInt 5, and "1.500 quintillion". Today formMoneyShortComma renders both as "1.5q", so a value a thousand times larger looks the same. 1e45 has 46 digits and tableValInt 14, giving "1.000 quattuordecillion". formMoneyShort turns that into "1qua", which is identical to one quadrillion.

A different truncation length cannot fix this. Some names stay alike for many letters: "quattuordecillion" and "quattuorvigintillion" share their whole prefix. What is needed is a mapping in which each name has an explicitly chosen short form. I pick the usual idle-game style, in lower case to match the existing "k" and "m". The small names map to m, b, t, qa, qi, sx, sp, oc and no. Prefixes map to u, d, t, qa, qi, sx, sp, o and n. The tens words map to dc, vg, tg, qag, qig, sxg, spg, ocg, nog and ce. A built name shortens to prefix short plus tens short, so quattuordecillion becomes "qadc" and uncentillion becomes "uce".

I have to be sure this mapping stays unambiguous. No tens short form is a suffix of another: the two-letter ones are dc, vg, tg and ce, and the three-letter ones end in ag, ig, xg, pg, cg and og. So the tens part of a combined short form is fixed by its ending, and the prefix is whatever comes before it. None of the small short forms ends in a tens code, and none of them equals "k". So all roughly one hundred names that formMoney(double) can produce land on distinct short strings.

To go from a long name back to its short form, the ladders have to become tables. Otherwise the same strings would live once in the ladders and once in a lookup, and they could drift apart. So I put the prefixes and tens words into arrays indexed exactly as the ladders are. Index 0 is the empty string for "no prefix" and "no tens word", and each array has a parallel short array. In formMoney(double), the prefix ladder then becomes a single index by tableValRemainder. The tens ladder becomes an index by tableValReminderNeg / 10.

The tens index gets a bound check so that it behaves like today when there is no match. A tableValReminderNeg of 110 or more would leave maxStr empty today, and with the check it still does. A double cannot reach that range, because its largest value has 309 digits, which gives tableValInt 101. The prefix assignment still happens whether the tens word is found or not, as it does now. A remainder of 0 still leaves the prefix empty, so the existing comments above that block stay true.

I leave the length-based chain for million through nonillion untouched. It is keyed on moneyStringLength, not on tableValInt, and it returns the empty name for six digits or fewer. Rewriting it is not needed for the short forms. The short lookup needs its own list of those nine names in the same order as their short forms. The cost is that those nine words appear twice in the class, and a test should guard that.

The lookup is a small private method on the long name alone. It first checks the small-name list. Then it tries each tens word as an ordinal suffix, and it accepts a match only if the remaining prefix is in the prefix table. I use ordinal comparison so the current culture cannot affect the match. If a name is in none of the tables, it comes back unchanged. That case cannot arise from formMoney(double), and it is safer than guessing a cut.

The two short variants keep all their existing structure. This includes the length and dot conditions, the "k" case for dotted results of seven characters or fewer, and the parse-to-int fallback in the comma variant. Only the expression that turned the name into letters changes, plus the comments that describe it. The file header comment also says the short variants cut the result to "a short name", and I extend it to state that each name has its own short form.

Callers will notice some changes. formMoneyShort now gives "1m" where it gave "1mil", "1b" for "1bil", and "1t" for "1tri". formMoneyShortComma gives "1.2qa" where it gave "1.2q", and "1.0qadc" for one quattuordecillion. Million, billion and trillion keep their one-letter comma forms "m", "b" and "t". The "k" results for values below a million do not change in either variant. The tower entry uses formMoneyShort for rent and space multipliers, and those are probably small values that only ever hit "k" or the plain number. The output of formMoney itself, for float and double, does not change, because the arrays hold exactly the strings the ladders assigned.

A test should run formMoney(double) across powers of ten from 1e33 up to the largest finite double. It should check that every name matches what the ladders produced. It should also check that shortening each of those names gives a result that occurs only once. Further checks should pin the examples above: "1.5qa" against "1.5qi" in the comma form, and "1qadc" against "1qa" in the three-letter form. Finally, the nine small names must each map to their intended short form rather than falling through unchanged.

@@ -4,8 +4,9 @@
  * float overload works from fixed-point text and a fixed list of names. The double overload reads
  * invariant-culture text, including E notation, and builds names above nonillion from a units
  * prefix plus a tens name. The two short variants call the double overload and cut its result down
- * to a number and a short name. A separate method steps a shared counter through an input sequence
- * that opens the cheat menu.
+ * to a number and a short name. Every name the double overload can produce has its own short form,
+ * so no two names shorten alike. A separate method steps a shared counter through an input
+ * sequence that opens the cheat menu.
  */
 using UnityEngine;
 public partial class Helper2 : TalroDorHelper
@@ -133,6 +134,20 @@
         return negative ? "-" + output : output;
     }
 
+    // Names used by formMoney(double), each with a short form at the same position for
+    // formMoneyShort and formMoneyShortComma. The short forms differ from each other and from "k",
+    // so a shortened amount always points back to one name.
+    static readonly string[] moneySmallNames = { "million", "billion", "trillion", "quadrillion", "quintillion",
+        "sextillion", "septillion", "octillion", "nonillion" };
+    static readonly string[] moneySmallShort = { "m", "b", "t", "qa", "qi", "sx", "sp", "oc", "no" };
+
+    // Index 0 stands for no prefix or no tens name.
+    static readonly string[] moneyPrefixes = { "", "un", "duo", "tre", "quattuor", "quin", "sex", "septen", "octo", "novem" };
+    static readonly string[] moneyPrefixesShort = { "", "u", "d", "t", "qa", "qi", "sx", "sp", "o", "n" };
+    static readonly string[] moneyTens = { "", "decillion", "vigintillion", "trigintillion", "quadragintillion",
+        "quinquagintillion", "sexagintillion", "septuagintillion", "octogintillion", "nonagintillion", "centillion" };
+    static readonly string[] moneyTensShort = { "", "dc", "vg", "tg", "qag", "qig", "sxg", "spg", "ocg", "nog", "ce" };
+
     // here string as section for the huge numbers
     public string formMoney(double money)
     {
@@ -295,83 +310,12 @@
             int tableValRemainder = tableValInt % 10;
             int tableValReminderNeg = tableValInt - tableValRemainder;
 
-            if (tableValRemainder == 1)
-            {
-                minStr = "un";
-            }
-            else if (tableValRemainder == 2)
-            {
-                minStr = "duo";
-            }
-            else if (tableValRemainder == 3)
-            {
-                minStr = "tre";
-            }
-            else if (tableValRemainder == 4)
-            {
-                minStr = "quattuor";
-            }
-            else if (tableValRemainder == 5)
-            {
-                minStr = "quin";
-            }
-            else if (tableValRemainder == 6)
-            {
-                minStr = "sex";
-            }
-            else if (tableValRemainder == 7)
-            {
-                minStr = "septen";
-            }
-            else if (tableValRemainder == 8)
-            {
-                minStr = "octo";
-            }
-            else if (tableValRemainder == 9)
-            {
-                minStr = "novem";
-            }
+            minStr = moneyPrefixes[tableValRemainder];
 
             // The tens name goes up to centillion at 100, which 304 or more digits reach.
-            if (tableValReminderNeg == 10)
-            {
-                maxStr = "decillion";
-            }
-            else if (tableValReminderNeg == 20)
-            {
-                maxStr = "vigintillion";
-            }
-            else if (tableValReminderNeg == 30)
-            {
-                maxStr = "trigintillion";
-            }
-            else if (tableValReminderNeg == 40)
-            {
-                maxStr = "quadragintillion";
-            }
-            else if (tableValReminderNeg == 50)
-            {
-                maxStr = "quinquagintillion";
-            }
-            else if (tableValReminderNeg == 60)
-            {
-                maxStr = "sexagintillion";
-            }
-            else if (tableValReminderNeg == 70)
-            {
-                maxStr = "septuagintillion";
-            }
-            else if (tableValReminderNeg == 80)
-            {
-                maxStr = "octogintillion";
-            }
-            else if (tableValReminderNeg == 90)
-            {
-                maxStr = "nonagintillion";
-            }
-            else if (tableValReminderNeg == 100)
-            {
-                maxStr = "centillion";
+            if (tableValReminderNeg / 10 < moneyTens.Length)
+            {
+                maxStr = moneyTens[tableValReminderNeg / 10];
             }
         }
 
@@ -408,10 +352,10 @@
                 name = name = tokens[0] + "k";
             }
 
-            // With a name, the first three letters of the name follow the leading group, so "1.234
-            // million" becomes "1mil".
+            // With a name, the short form of the name follows the leading group, so "1.234
+            // million" becomes "1m" and "1.000 quattuordecillion" becomes "1qadc".
             if (tokens[1].Contains(" ")) {
-                name = tokens[0] + tokens[1].Split(' ')[1].Substring(0, 3);
+                name = tokens[0] + shortMoneyName(tokens[1].Split(' ')[1]);
             }
         }
 
@@ -436,9 +380,9 @@
 
             if (tokens[1].Contains(" "))
             {
-                // One decimal digit and the first letter of the name are kept, so "1.234 million"
-                // becomes "1.2m".
-                name = tokens[0] + "." + tokens[1][0] + tokens[1].Split(' ')[1].Substring(0, 1);
+                // One decimal digit and the short form of the name are kept, so "1.234 million"
+                // becomes "1.2m" and "1.234 quadrillion" becomes "1.2qa".
+                name = tokens[0] + "." + tokens[1][0] + shortMoneyName(tokens[1].Split(' ')[1]);
             }
         }
         else
@@ -451,6 +395,35 @@
         return name;
     }
 
+
+    // Finds the short form of a name that formMoney(double) builds. The tens name is matched at
+    // the end and the rest must be one of the prefixes; a name that is not in the tables is
+    // returned unchanged.
+    string shortMoneyName(string longName)
+    {
+        int smallIndex = System.Array.IndexOf(moneySmallNames, longName);
+        if (smallIndex >= 0)
+        {
+            return moneySmallShort[smallIndex];
+        }
+
+        for (int tensIndex = 1; tensIndex < moneyTens.Length; tensIndex++)
+        {
+            if (!longName.EndsWith(moneyTens[tensIndex], System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string prefix = longName.Substring(0, longName.Length - moneyTens[tensIndex].Length);
+            int prefixIndex = System.Array.IndexOf(moneyPrefixes, prefix);
+            if (prefixIndex >= 0)
+            {
+                return moneyPrefixesShort[prefixIndex] + moneyTensShort[tensIndex];
+            }
+        }
+
+        return longName;
+    }
 
     /// <summary>
     /// Opens the cheat menu after the inputs 2, 2, 1, 2, 1 in a row, with the counter recording how
